Once a severed piece lands, the way it disappears is fixed in code. It rests for half a second, sinks one unit per second and is returned to the pool below y -2. It stays fully opaque the whole time. Designers cannot tune this timing per prefab. They also cannot make a piece fade out as it goes into the ground, which would hide the hard pop at the destroy depth.

I want the settle delay, sink speed and destroy depth to be set in the inspector, with defaults that keep today's behaviour. I also want an optional fade while sinking.

A piece reused from the pool must also start airborne and fully visible. Today the sinking flag is never cleared.

Right now the landed piece's exit is spread over two places. The `Die` coroutine swaps to the landed sprite, makes the rigidbody kinematic, snaps the local y to 0 and disables the collider. It then waits `WaitForSeconds(0.5f)` and sets `m_IsDie`. From then on `Update` lowers `Position.y` by `Time.deltaTime` each frame and calls `EffectPool.Destroy` once `Position.y < -2.0f`. All three numbers are literals, so every split prefab gets exactly the same burial. The colour line at the bottom of `Update` rebuilds `CurColor` from `BaseColor` or black every frame, so the piece is always at full alpha until it vanishes.

The pieces live in a pool, since they leave through `EffectPool.Destroy`. `EffectManager` probably pulls one out and calls `SetDeathForce` on it. That method turns the rigidbody and collider back on, because `Die` left them off. It never clears `m_IsDie`, though. A reused piece would therefore run the sinking branch of `Update` from its first frame, drifting down and getting destroyed again while it is still supposed to be flying. This has to be fixed as part of the same work. Otherwise a fade would start a recycled piece half transparent, or fully transparent.

I'll expose four public fields next to the existing `m_Dead_t` and `m_Blood_Position`, each with a summary comment like the one on `m_Dead_t`. `m_fSettleTime` defaults to 0.5 and `m_fSinkSpeed` to 1.0. `m_fDestroyDepth` defaults to -2.0 and a fade flag defaults to false. With those defaults the motion matches today's: `Time.deltaTime * 1.0f` is the same value as `Time.deltaTime`, the comparison stays a strict `<` against -2, and the wait is still half a second. A private `m_fSinkStartY` records where sinking began, because the fade needs a fixed starting point.

For the fade I considered a time-based curve with its own duration. That would add a second knob that can disagree with the sink speed and depth, so the piece could finish fading long before, or long after, it reaches the depth where it is removed. Tying alpha to depth avoids that. Alpha is 1 at `m_fSinkStartY`, 0 at `m_fDestroyDepth`, and linear in between. Whatever speed or depth is configured, the piece becomes invisible exactly where it gets destroyed, which is the point of hiding the pop. A small helper, `GetSinkAlpha`, computes this with plain arithmetic and manual clamping to [0, 1].

The alpha has to pass through the colour line that already exists, because that line overwrites `CurColor` every frame. If I set the alpha anywhere else, it would be undone on the next `Update`. So `Update` now starts with an alpha of 1 and lowers it only while `m_IsDie` is set and the fade flag is on. It then builds the colour as before, black during the bonus and `BaseColor` otherwise, multiplies its `a` by that alpha and assigns it. Multiplying, rather than assigning, keeps any alpha already in `InitColor`. With the fade off or before landing, the factor is 1 and `CurColor` gets exactly the colour it gets today. The comment about staying black during the bonus still holds.

`m_fSinkStartY` is taken from `Position.y` in `Die`, right after the settle wait and just before `m_IsDie` becomes true. `Update` only reads it inside the `m_IsDie` branch, so it is never used stale. Taking it from `Position` rather than assuming 0 matters. `Die` zeroes the local y, but `Position` is what `Update` moves and compares, and it is probably a world position that can differ if the piece has a parent.

Edge cases come next. A sink speed of zero or less would leave a landed piece in the scene forever and leak a pool entry. So `Update` falls back to 1 for non-positive values, and the field comment says so. If the configured depth lies at or above the point where the piece starts sinking, the fade span is zero or negative. `GetSinkAlpha` returns 0 then instead of dividing by it. That is harmless, because the same frame's depth check destroys the piece anyway. A negative settle time behaves like a zero one, since `WaitForSeconds` just finishes on the next frame.

For the pool fix, `SetDeathForce` now clears `m_IsDie` and resets `m_fSinkStartY` before re-enabling physics. I'll extend the existing comment there so it says why. I also asked whether a `Die` coroutine from a previous life could still be waiting when a piece is reused and flip `m_IsDie` back on mid-flight. It cannot. The only path back to the pool is the destroy inside the `m_IsDie` branch, and `m_IsDie` is set only after the wait completes, so the coroutine has always finished by then. `Die` also cannot start twice in one life, because it disables the collider that triggers it.

An example with the defaults and the fade turned on: a piece that reads `Position.y` 0 after landing starts sinking after 0.5 seconds. After another half second it is at -0.5 with alpha 0.75 of its base colour. At -1.0 it is at 0.5, and just past -2.0 it is at 0 and destroyed, two seconds after it started sinking. Today the same piece follows the same path but keeps alpha 1 until the frame it disappears.

With `m_fSinkSpeed` set to 2, the descent to -2 takes one second instead of two, and the fade runs in step with it.

The callers see nothing new in the signatures. `SetDeathForce` keeps its parameters, and `EffectManager` still calls it the same way. The only behavioural difference for existing prefabs is the reset of `m_IsDie`, which corrects a recycled piece that would otherwise sink from the start.

A test should pin down a few things. With default fields, a landed piece's y drops by exactly `deltaTime` per frame and it is destroyed only once y is strictly below -2. With the fade on, alpha is 1 at the start height, 0.5 halfway to the depth, and never leaves [0, 1]. A non-positive speed still sinks at 1. Calling `SetDeathForce` on a piece that has already sunk leaves `m_IsDie` false and its colour fully opaque.

@@ -20,6 +20,25 @@
 
     private int m_iDeathSign = 0;
 
+    /// <summary>
+    /// Seconds the landed piece rests on the ground before it starts to sink.
+    /// </summary>
+    public float m_fSettleTime = 0.5f;
+    /// <summary>
+    /// Units per second the piece sinks once it has settled. Values of zero or less fall back to 1.
+    /// </summary>
+    public float m_fSinkSpeed = 1.0f;
+    /// <summary>
+    /// The piece is returned to the pool once its y position drops below this depth.
+    /// </summary>
+    public float m_fDestroyDepth = -2.0f;
+    /// <summary>
+    /// When set, the piece fades from fully opaque to invisible while it sinks to the destroy depth.
+    /// </summary>
+    public bool m_FadeWhileSinking = false;
+
+    private float m_fSinkStartY = 0.0f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -37,21 +56,53 @@
     // Update is called once per frame
     void Update()
     {
+        float fAlpha = 1.0f;
+
         if(m_IsDie)
         {
+            float fSinkSpeed = m_fSinkSpeed > 0.0f ? m_fSinkSpeed : 1.0f;
+
             Vector3 vPos = Position;
-            // After landing the piece sinks one unit per second and is destroyed below y -2.
-            vPos.y -= Time.deltaTime;
+            // After settling the piece sinks fSinkSpeed units per second and is destroyed below m_fDestroyDepth.
+            vPos.y -= Time.deltaTime * fSinkSpeed;
             Position = vPos;
 
-            if (Position.y < -2.0f)
+            if (m_FadeWhileSinking)
+            {
+                fAlpha = GetSinkAlpha(Position.y);
+            }
+
+            if (Position.y < m_fDestroyDepth)
             {
                 EffectPool.Destroy(ThisObject, 0.0f);
             }
         }
 
         // Reapplied every frame, so the piece stays black for as long as the bonus is active.
-        CurColor = BonusManager.IsActive ? Color.black : BaseColor;
+        Color vColor = BonusManager.IsActive ? Color.black : BaseColor;
+        vColor.a *= fAlpha;
+        CurColor = vColor;
+    }
+
+    // 1 where the piece started to sink, 0 at the destroy depth, linear in between.
+    float GetSinkAlpha(float fPosY)
+    {
+        float fTotal = m_fSinkStartY - m_fDestroyDepth;
+        if (fTotal <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float fAlpha = (fPosY - m_fDestroyDepth) / fTotal;
+        if (fAlpha < 0.0f)
+        {
+            return 0.0f;
+        }
+        if (fAlpha > 1.0f)
+        {
+            return 1.0f;
+        }
+        return fAlpha;
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -73,13 +124,17 @@
         ThisTransform.rotation = Quaternion.Euler(0, fSign, 0);
         ThisTransform.localPosition = new Vector2(ThisTransform.localPosition.x, 0.0f);
         m_CircleCollider.enabled = false;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(m_fSettleTime);
+        m_fSinkStartY = Position.y;
         m_IsDie = true;
     }
 
     public void SetDeathForce(Character Attacker, int iDeathNum, int iDeathSign, Color InitColor)
     {
-        // Physics and the collider are turned back on because Die leaves them off.
+        // Physics and the collider are turned back on because Die leaves them off, and the sinking
+        // state is cleared so a piece reused from the pool starts airborne and fully visible.
+        m_IsDie = false;
+        m_fSinkStartY = 0.0f;
         m_Rigidbody.isKinematic = false;
         m_CircleCollider.enabled = true;
         BaseColor = InitColor;
